When the Java constructor throws while a `CropImageOptions` is being built, the exception reaches the caller but the half-built Java object stays bound to the managed peer. The caller never receives an instance, so it cannot dispose of it, and the reference lingers until the finalizer runs.

For the four overloads that end in the custom output Uri or the compression format, a failed construction should leave nothing bound by the time the exception reaches the caller. The exception itself must arrive unchanged, and successful construction must behave as it does today.

The four constructors share one shape. Each fills an argument buffer, calls `CreateInstance` inside a `try`, and cleans up in a `finally`. That `finally` deletes the local reference for the title and keeps the managed arguments alive. It is written with failure in mind, because the comment in the first overload says that the title reference is released even when construction throws.

What the `finally` does not cover is the largest thing that a failed construction leaves behind, the new Java object itself. The comment on `CreateInstance` gives the order of its steps. `StartCreateInstance` allocates the object, `SetHandle` binds it to this peer, and only then does `FinishCreateInstance` run the constructor. That order is deliberate, so that calls coming back from Java during construction find the managed instance. It also means that by the time the Java constructor can reject an argument, the peer already owns a reference.

If the Java constructor throws at that point, the exception travels through `CreateInstance` and out of the managed constructor. The `new` expression never yields a value, so the caller has nothing on which to call `Dispose`. The peer becomes garbage, but its reference is held until a collection notices it and the finalizer runs. An app that builds options from user-supplied values and retries after a rejection can accumulate several of these. Each one is also an object whose fields may be only partly set.

Take a call to the first overload where the Java constructor throws for the values it is given. Under the present lines, `Handle` is non-zero after `SetHandle`, the throw runs the `finally`, the title reference goes away, and the exception leaves with `Handle` still non-zero. Under the new lines the `catch` runs first, sees the non-zero `Handle`, calls `Dispose`, and rethrows. When the caller's own handler starts, the peer holds nothing and `Handle` is `IntPtr.Zero`.

Now take a failure before the binding, for example when the allocation in `StartCreateInstance` fails. `Handle` is `IntPtr.Zero` both before and after, under the old lines and the new ones. The helper checks for exactly this and returns without calling `Dispose`, so the cleanup is never asked to release something that was never acquired. The same holds if anything goes wrong while the arguments are being written, because that happens ahead of `CreateInstance` in the same `try`.

I considered changing the order inside `CreateInstance` so that binding comes after the constructor has run. That would remove the problem at its root, but it breaks the guarantee that its comment describes: a call from Java during construction would no longer find the managed instance. The binding has to stay early, so the failure path has to undo it.

I also considered putting the `Dispose` call into the existing `finally`, guarded by a success flag. It works, but it adds a mutable local to every overload and mixes two kinds of cleanup: the title reference, which must go on every path, and the Java object, which must go only on failure. A `catch` that ends in a bare `throw;` says this directly. Because it is a bare rethrow, the caller gets the same exception object with its stack trace, and any code that catches a particular Java exception type keeps working.

Wrapping `CreateInstance` in a second method that catches and releases would be shorter at the call sites. I prefer the `catch` next to the `finally`, because a reader of any overload then sees both halves of the cleanup together. The part worth sharing is the decision about whether there is anything to release, and that goes into `ReleaseFailedInstance`, with the explanation written once.

`CreateInstance` is also called by the constructors in another part of this class, with signatures of their own. They probably have the same gap, but I am leaving them alone here. Because I do not touch `CreateInstance` or its contract, nothing they do today shifts, and they can take up the same helper later since it is a private member of the same class. `Component2` on the contract options gets its `CropImageOptions` through `GetObject` from an existing Java reference, so the failure path I am adding has no bearing on it.

The order of the cleanup deserves a check. The `catch` runs before the `finally`, so the Java object is let go while the title reference still exists, and the title is deleted afterwards. Neither depends on the other: the title is a separate local reference, and the peer's reference is its own. The `GC.KeepAlive` calls still come last, so the arguments stay reachable through the release as well. One remaining risk is that `Dispose` itself throws and hides the Java exception. I accept that, since a failure to drop a valid reference would point to a much deeper fault, and swallowing it would be worse.

On the success path nothing is different. The `catch` is not entered, `CreateInstance` receives the same signature and the same `args`, and the compress format still goes into slot 41 for the two longer overloads, with a null format still passed as null. The summary of the first constructor should state the failure behaviour, since it is something a caller can rely on, and it should say that it covers the sibling overloads here too.

A test belongs on a device or emulator, because it needs a real Java constructor. It should pass a combination of values that the Java side is known to reject, which still has to be confirmed against the library, and assert that the Java exception arrives with its type intact. Repeating the call many times without forcing a collection and checking that the global reference count stays level would pin down the release. This should run for all four overloads, since each has its own `catch`. A companion case with valid values should assert a non-zero `Handle`, so that nobody later turns the failure cleanup into one that runs every time.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Builds a new Java CropImageOptions and binds this managed object to it. Null object
-    /// arguments reach Java as null references.
+    /// arguments reach Java as null references. If the Java constructor throws, its exception is
+    /// passed on unchanged, and the Java object that was allocated for the call is released before
+    /// the exception reaches the caller. The other overloads in this file do the same.
     /// </summary>
     [Register(".ctor", CtorSignature, "")]
     public unsafe CropImageOptions(bool imageSourceIncludeGallery, bool imageSourceIncludeCamera, CropImageView.CropShape cropShape, CropImageView.CropCornerShape cornerShape, float cropCornerRadius, float snapRadius, float touchRadius, CropImageView.Guidelines guidelines, CropImageView.ScaleType scaleType, bool showCropOverlay, bool showCropLabel, bool showProgressBar, int progressBarColor, bool autoZoomEnabled, bool multiTouchEnabled, bool centerMoveEnabled, int maxZoom, float initialCropWindowPaddingRatio, bool fixAspectRatio, int aspectRatioX, int aspectRatioY, float borderLineThickness, int borderLineColor, float borderCornerThickness, float borderCornerOffset, float borderCornerLength, int borderCornerColor, int circleCornerFillColorHexValue, float guidelinesThickness, int guidelinesColor, int backgroundColor, int minCropWindowWidth, int minCropWindowHeight, int minCropResultWidth, int minCropResultHeight, int maxCropResultWidth, int maxCropResultHeight, Java.Lang.ICharSequence activityTitle, int activityMenuIconColor, Java.Lang.Integer activityMenuTextColor, Android.Net.Uri customOutputUri)
@@ -38,6 +40,14 @@
             FillArguments(args, imageSourceIncludeGallery, imageSourceIncludeCamera, cropShape, cornerShape, cropCornerRadius, snapRadius, touchRadius, guidelines, scaleType, showCropOverlay, showCropLabel, showProgressBar, progressBarColor, autoZoomEnabled, multiTouchEnabled, centerMoveEnabled, maxZoom, initialCropWindowPaddingRatio, fixAspectRatio, aspectRatioX, aspectRatioY, borderLineThickness, borderLineColor, borderCornerThickness, borderCornerOffset, borderCornerLength, borderCornerColor, circleCornerFillColorHexValue, guidelinesThickness, guidelinesColor, backgroundColor, minCropWindowWidth, minCropWindowHeight, minCropResultWidth, minCropResultHeight, maxCropResultWidth, maxCropResultHeight, titleHandle, activityMenuIconColor, activityMenuTextColor, customOutputUri);
             CreateInstance(CtorSignature, args);
         }
+        catch
+        {
+            // The Java object is bound to this peer before its constructor runs. When that
+            // constructor throws, the caller gets no instance to dispose, so the object has to be
+            // released here.
+            ReleaseFailedInstance();
+            throw;
+        }
         finally
         {
             // Releases the title reference even when construction throws. Otherwise local
@@ -75,6 +85,12 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[41];
             FillArguments(args, imageSourceIncludeGallery, imageSourceIncludeCamera, cropShape, cornerShape, cropCornerRadius, snapRadius, touchRadius, guidelines, scaleType, showCropOverlay, showCropLabel, showProgressBar, progressBarColor, autoZoomEnabled, multiTouchEnabled, centerMoveEnabled, maxZoom, initialCropWindowPaddingRatio, fixAspectRatio, aspectRatioX, aspectRatioY, borderLineThickness, borderLineColor, borderCornerThickness, borderCornerOffset, borderCornerLength, borderCornerColor, circleCornerFillColorHexValue, guidelinesThickness, guidelinesColor, backgroundColor, minCropWindowWidth, minCropWindowHeight, minCropResultWidth, minCropResultHeight, maxCropResultWidth, maxCropResultHeight, titleHandle, activityMenuIconColor, activityMenuTextColor, customOutputUri);
             CreateInstance(CtorSignature, args);
+        }
+        catch
+        {
+            // The caller never sees this instance, so its Java object is released here.
+            ReleaseFailedInstance();
+            throw;
         }
         finally
         {
@@ -111,6 +127,12 @@
             args[41] = new JniArgumentValue(outputCompressFormat?.Handle ?? IntPtr.Zero);
             CreateInstance(CtorWithFormatSignature, args);
         }
+        catch
+        {
+            // The caller never sees this instance, so its Java object is released here.
+            ReleaseFailedInstance();
+            throw;
+        }
         finally
         {
             JNIEnv.DeleteLocalRef(titleHandle);
@@ -145,6 +167,12 @@
             args[41] = new JniArgumentValue(outputCompressFormat?.Handle ?? IntPtr.Zero);
             CreateInstance(CtorWithFormatSignature, args);
         }
+        catch
+        {
+            // The caller never sees this instance, so its Java object is released here.
+            ReleaseFailedInstance();
+            throw;
+        }
         finally
         {
             JNIEnv.DeleteLocalRef(titleHandle);
@@ -157,6 +185,29 @@
             GC.KeepAlive(customOutputUri);
             GC.KeepAlive(outputCompressFormat);
         }
+    }
+
+    /// <summary>
+    /// Lets go of the Java object of a construction that failed. CreateInstance binds the new Java
+    /// object to this peer before the Java constructor runs. If that constructor throws, this peer
+    /// is left holding a reference to an object that was never completely set up, and the caller
+    /// has no managed instance on which it could call Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Meant only for the catch blocks of the constructors, which rethrow afterwards. A peer that
+    /// already had a handle on entry never gets here, because the constructors return before their
+    /// try block in that case.
+    /// </remarks>
+    private void ReleaseFailedInstance()
+    {
+        // The failure can also come before SetHandle, for example when the Java object could not
+        // be allocated. This peer then owns nothing that needs releasing.
+        if (Handle == IntPtr.Zero)
+            return;
+
+        // Drops the reference now, so that the Java object does not have to wait for the finalizer
+        // of this peer before it can be collected.
+        Dispose();
     }
 
     /// <summary>
